Search results assigned to Files are often deferred LINQ queries. Files, FilesCount, MediaFiles and CountInfo then each re-run the query, which is wasteful and can disagree once the underlying files change. Each externally set result should be fixed once, at assignment.

The internal Files setter stores whatever sequence it is given. That sequence can be a lazy query, such as a Where over all files. FilesCount only avoids enumeration when files is an ICollection<FileVm>. For a lazy query it calls files.Count() and runs the whole query again on every read, and so do MediaFiles and every caller enumerating Files. CountInfo is built once from Files and then cached, so the cached summary and the live enumeration can drift apart. Take a query matching three files: CountInfo is built while three match, and FilesCount returns 3. If one of those files is later edited so it no longer matches, FilesCount returns 2, while the cached CountInfo still describes three, unless it probably keeps and re-walks the sequence itself.

The fix is to take a snapshot at assignment. A value that is already an ICollection<FileVm> is kept by reference. That preserves today's behaviour for lists, arrays and sorted collections, and it keeps SetAndNotify's reference comparison meaningful for them. Anything else becomes a List via ToList. I do this in the setter and not in FilesCount, because the setter is the one point where every externally supplied sequence enters. Caching only the count would still leave MediaFiles and Files re-running the query.

A lazy value now always yields a new list reference, so assigning the same query object twice counts as a change. The setter then clears countInfo and notifies again. I accept that and record it in the comment, since it matches re-running the search. A null value stays null, because value?.ToList() passes it through. Add and Remove are unaffected: the flag is still set whenever the reference changes. The header comment gains a sentence about the copy.

A test should assign a deferred query and then change the source so fewer items match. FilesCount and the enumeration of Files should keep the original count. A second test should assign a List and confirm that Files returns that same instance.

@@ -3,7 +3,8 @@
  * and caches a CountInfo summary built from them. Files are normally added and removed one at a
  * time by the file view models' setters, and each change refreshes the cached count. Replacing
  * Files from outside, as for search results, drops the cached count and makes any later Add or
- * Remove throw.
+ * Remove throw. A replacement sequence that is not already a collection, such as a deferred
+ * query, is copied once when it is set, so every later read sees the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
             get => files;
             internal set // set externally for search result
             {
-                // This runs only when the reference actually changes. Clearing countInfo makes the
-                // next CountInfo read rebuild it from the new sequence, and the flag blocks Add
-                // and Remove from then on.
-                if (SetAndNotify(ref files, value))
+                // A search result may be a deferred query. Copying it once keeps Files, FilesCount,
+                // MediaFiles and CountInfo consistent and stops each read from running the query
+                // again. A value that is already a collection is kept as it is.
+                var snapshot = value as ICollection<FileVm> ?? value?.ToList();
+
+                // This runs only when the reference actually changes, which is always the case
+                // for a copied query. Clearing countInfo makes the next CountInfo read rebuild it
+                // from the new sequence, and the flag blocks Add and Remove from then on.
+                if (SetAndNotify(ref files, snapshot))
                 {
                     countInfo = null;
                     isFilesSetExternally = true;
